Every toast stays up for a fixed three seconds, whatever it says. That suits a few words, but a long sentence can vanish before the viewer has read it or before the speech reaches its end. Keep a toast on screen longer when its text is longer, judging Chinese text and Latin text each at a fair reading pace. Short toasts must keep their three seconds, and no toast may stay beyond ten. The words spoken should always be the words on screen, even if the shared toast text changes between building the toast and showing it.

The toast's lifetime is a single constant. TOAST_TIME is 3000, the constructor passes it straight to new Timer, and ShowView starts that timer in the same breath as it sends the speech command. Nothing on that path looks at the message. A four-character notice and a forty-character explanation therefore get the same three seconds, and the class summary says as much.

This matters more here than for a purely visual toast, because the text is also read aloud. According to the header comment, once the timer fires the toast hides and disposes itself, and then either the view below becomes current again or the exit-program event is raised. In the second case a long message is probably cut off together with the program, so both the eye and the ear lose the end of it.

One tempting route is to close the toast when the speech finishes. ShowView sets skipEndTTSEvent to true just before it starts, which suggests that this view deliberately ignores the end of speech; the base class would have to be checked to be sure. A toast that waits for speech would also hang if speech never started. A timer is the sturdier choice, so I keep it and only choose its interval better.

Another route is to let whoever builds the toast pass a duration. ViewManager creates it with new CommonToastView() and no arguments, and the message travels through StrToastText. An extra parameter would push the same estimate onto each caller, while the toast already holds the one fact that the estimate needs. Working it out inside the class leaves that construction valid as it stands.

A plain count of characters is too crude, because one Chinese character is roughly a spoken syllable and a Latin letter is much less. I allow 200 ms for each character from U+2E80 upwards, where the CJK blocks begin, and 75 ms for anything below. These are reading-pace estimates, not measurements. They fit the present figure well: fifteen Chinese characters or forty Latin ones come to exactly 3000 ms, so the existing time becomes the floor and short toasts behave as before.

Take a message of thirty Chinese characters. Today its timer is built with 3000; with the new calculation it gets 30 times 200, which is 6000. A sixty-letter Latin message also gets 3000 today and would get 4500. A four-character Chinese notice adds up to only 800, falls under the floor and still gets 3000.

The upper end needs a limit as well, since a toast sits over other content and should not linger. I set it at 10000, which fifty Chinese characters reach exactly. The loop returns as soon as the running total gets there, so a very long string costs no further work and the unsigned sum cannot overflow. A message beyond that limit may still be cut short, but it has over three times the time that it has now.

The estimate has to describe the text that is actually shown and spoken, and at present those can differ. The text box takes StrToastText when the toast is built, whereas ShowView reads the property again for the speech command. If the property changes in between, the viewer sees one sentence and hears another, and the duration would fit only one of them. I read the property once into a field and use that field for the text box, the timer and the speech. The visible text is still fixed at construction; only the speech changes, and only in that case.

Some inputs deserve a thought. A null or empty message goes straight to the 3000 floor, so the calculation itself introduces no new failure there. Full-width punctuation counts at the slower rate, and a character stored as a surrogate pair counts twice; both err towards a slightly longer toast and stay under the cap. Mixed text simply adds up each character at its own rate. The timer is still created once in the constructor and hooked to the same tick handler, so the one-shot behaviour needs no change. The class summary does need rewording, because a flat three seconds would no longer be true.

A test should pin the boundaries of the calculation: fifteen and sixteen Chinese characters giving 3000 and 3200, forty and forty-one Latin letters giving 3000 and 3075, fifty and fifty-one Chinese characters both giving 10000, and null and empty both giving 3000. A mixed string of ten Chinese characters and twenty Latin letters should give 3500. Separately, it is worth changing StrToastText after construction and checking that ShowView sends the text with which the toast was built. The calculation is private, so these checks would need to go through the timer interval or some access arranged for tests.

@@ -1,5 +1,6 @@
 /*
  * Shows a bottom-centred toast with ViewManager.Instance.StrToastText and speaks the same text.
+ * The time on screen is estimated from the text, so that a long message can be read and heard.
  * ShowView shows the layout, starts a one-shot timer and sends startTTS. When the timer fires, the
  * toast hides and disposes itself, then makes the top of ViewManager's view stack the current view
  * again or, if that stack is empty, raises the exit-program event.
@@ -10,10 +11,22 @@
 
 namespace Tizen.TV.Service.CNCapsule
 {
-    /// <summary>A toast with the text of ViewManager.StrToastText; it goes after 3 seconds.</summary>
+    /// <summary>
+    /// A toast with the text of ViewManager.StrToastText; it goes after 3 to 10 seconds, depending
+    /// on how long the text is.
+    /// </summary>
     internal class CommonToastView : BaseView
     {
+        // Shortest and longest time on screen, in milliseconds.
         private const uint TOAST_TIME = 3000;
+        private const uint TOAST_TIME_MAX = 10000;
+        // Estimated reading time per character, in milliseconds. A Chinese character is about one
+        // spoken syllable, so it counts for more than a Latin letter.
+        private const uint CHAR_TIME = 75;
+        private const uint WIDE_CHAR_TIME = 200;
+        // The CJK blocks start here; everything below counts with CHAR_TIME.
+        private const char FIRST_WIDE_CHAR = '\u2E80';
+        private readonly string toastMessage;
         private Layout toastBg;
         private TextBox toastText;
         private Timer toastTimer;
@@ -27,19 +40,42 @@
                 BackgroundColor = new Color(0.067f, 0.173f, 0.271f, 0.96f)
             };
             toastBg.LayoutParam.Align = Aligns.BOTTOM_CENTER;
-            // The text is read once, here, so the toast shows whatever StrToastText held when the
-            // toast was built.
+            // The text is read once, here, so the toast shows, speaks and is timed for whatever
+            // StrToastText held when the toast was built.
+            toastMessage = ViewManager.Instance.StrToastText;
             toastText = new TextBox("C_TextBoxSingleLine_01")
             {
-                Text = ViewManager.Instance.StrToastText,
+                Text = toastMessage,
                 PointSize = Constant.T28,
                 HorizontalAlign = HorizontalAlignment.Center,
                 VerticalAlign = VerticalAlignment.Center
             };
             wm.AddView(ViewManager.Instance.rootLayoutWrapper, toastBg);
             wm.AddView(toastBg, toastText);
-            toastTimer = new Timer(TOAST_TIME);
+            toastTimer = new Timer(GetToastTime(toastMessage));
             toastTimer.Tick += ToastTimer_Tick;
+        }
+
+        /// <summary>
+        /// Estimates how long the text needs to be read, from TOAST_TIME up to TOAST_TIME_MAX.
+        /// </summary>
+        private static uint GetToastTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return TOAST_TIME;
+            }
+
+            uint time = 0;
+            foreach (char letter in text)
+            {
+                time += letter >= FIRST_WIDE_CHAR ? WIDE_CHAR_TIME : CHAR_TIME;
+                if (time >= TOAST_TIME_MAX)
+                {
+                    return TOAST_TIME_MAX;
+                }
+            }
+            return time > TOAST_TIME ? time : TOAST_TIME;
         }
 
         private bool ToastTimer_Tick(object source, Timer.TickEventArgs e)
@@ -65,7 +101,7 @@
             skipEndTTSEvent = true;
             toastBg.Show();
             toastTimer.Start();
-            MessagePortManager.Instance.SendStarTTSCmd(ViewManager.Instance.StrToastText);
+            MessagePortManager.Instance.SendStarTTSCmd(toastMessage);
         }
 
         public override void HideView()
